The H17306 calculation repeats itself. Five totals (C132, C162, C292, C322, C352) are each spelled out with their own input check, loop and write, and the two twenty-entry era passes are the same loop with different starting columns. Column spacing is restated at every access, so a layout correction means hunting down many near-identical lines, and a missed one gives a wrong amount on the form with no error. Please have each rule stated once. Every computed value, input check and the order of the calculations must stay exactly as today.

The calculation works on families of numbered columns. Amount columns come in sets of ten, two apart, and each set has a total. Era columns come in sets of twenty, five apart, each taking GengoNo of the column right after it. These are two simple rules, but the present code writes them out in full each time they apply, so the reader has to compare blocks by eye to learn that they are the same.

The totals are the clearest case. C132, C162, C292, C322 and C352 each have a DataFieldInputCheck on the total, a decimal starting at zero, a loop from 0 to 9 adding ConvDeci of a column, and a write through ConvertHoweverIfZeroBlank. Only two things differ in substance: the name of the total column and the number where the summed set begins. The local names sum112, sum142, sum272, sum302 and sum332 differ too, but each lives only inside its own if block.

The risk is in those starting numbers. In each block the total's name is written twice, once in the check and once in the assignment, and the start of the set sits in a format call in between. If someone copies a block and forgets one of the three, the code still compiles and probably still runs, because the other columns exist too. The result would be a wrong figure on a form, or a write gated by the wrong field, and nothing would point to it.

I want one private helper that takes the row, the total column's name and the first column of the set. The name then appears once per call and serves both the check and the write, so the two cannot drift apart. Each total becomes one line, and the five lines can be checked against each other at a glance.

There is a tempting further step: every total sits twenty past the start of its set, as 112 goes with C132 and 332 goes with C352. I could pass only the start and derive the total. I prefer not to. Someone looking for where C292 is filled will search for that text, and a derived name would hide it. Passing the name costs one short argument and keeps the call readable as "this total, from this column".

The era passes get the same treatment. The first starts at 11 and reads from 12, the second starts at 171 and reads from 172, both with a step of five over twenty entries. The source column is always the target plus one, so a helper needs only the row and the first target. Stating the plus one in a single place also makes the relationship explicit, where today it has to be inferred from two separate literals. The comments listing the targets stay at the calls, since they tell the reader which columns a bare 11 or 171 covers.

The amount step of two also turns up outside the totals, in the loop that fills the C142 set from the C112 set and in the one that adds the C272 and C302 sets into the C332 set. Those two loops do different arithmetic, so I leave them as separate loops. What they share with the totals is only how the name of entry i is formed, so a small function from first column and index to column name serves all of them. Without it the spacing would still be restated in both loops after the totals were unified.

I considered folding those two loops into one routine that takes a calculation as a delegate. The first scales by the C133 rate with a special case for zero, the second is a plain addition of two sets. A shared routine would save a loop header and a check but push the actual rules into lambdas, which is harder to follow than what is there. Keeping them in place also keeps their comments beside the arithmetic they describe.

Order matters and has to survive. C162 sums C142 to C160, and C352 sums C332 to C350, and both of those sets are written just before by the loops above. The helper reads the row when it is called, so the calls must stay where the blocks are now, after their loops. I keep the comments that say so. The sequence C132, C162, then later C292, C322, C352 stays as it is, as does the position of each era pass.

A concrete row for the totals: C112 holds 1000, C114 holds 2500, C116 holds 500, the other seven amounts up to C130 hold 0, and the input check allows C132. Today the block adds to 4000 and hands that to ConvertHoweverIfZeroBlank for C132. With the helper called with "C132" and 112, the names formed are C112, C114 and so on to C130, the sum is again 4000, and the same conversion writes it. If the check refuses C132, neither version touches it.

For the boundaries, take the last index. In the second era pass i is 19, so the present code writes C266 from C267, since 171 plus 95 is 266 and 172 plus 95 is 267. The helper computes 266 once and reads 266 plus 1, which is the same pair. In the addition loop the last index is 9, giving C350 from C290 and C320 both before and after. An entry with 300 in C290 and 200 in C320 yields 500 for C350 either way.

When every amount in a set is zero, the sum is zero and still goes through ConvertHoweverIfZeroBlank, which by its name probably yields a blank. That call must stay inside the helper; assigning the raw decimal would turn blanks into zeros. Likewise the check has to wrap the write and not just the summation. I keep the helper in the same shape as the present blocks, with the check outermost, so neither point is open to doubt.

The helpers can be private and static, because they need nothing beyond the row and their arguments. Calculate keeps its signature, so callers have nothing to adapt to. A failure inside a helper, such as a missing column, still reaches the existing catch around the calculation and is thrown on as now. DataRow is a reference type, so writes made in a helper land on the same row the loop is handling.

A test should pin down the column mapping, as that is the only thing that could slip. I would fill each amount set with distinct values, for example powers of two, so that a sum taken from the wrong set or missing an entry shows up at once. Then I would assert all five totals, the first and last entry of both era passes, and the first and last of the C142 and C332 sets. One further case with a total refused by the input check should show that its existing value is left alone, and one with an all-zero set should match what the present code writes.

@@ -55,20 +55,18 @@
 					Row["C5"] = Lambda.Utility.GengoNo(Row["C6"].ToString());
 
 					//明細	・・・元号判定
-					for(int i = 0; i <= 19; i++) {
-						// The targets C11, C16, ..., C106 each take GengoNo of the column right
-						// after them.
-						Row[string.Format("C{0}", 11 + 5 * i)] = Lambda.Utility.GengoNo(Row[string.Format("C{0}", 12 + 5 * i)].ToString());
-					}
+					// The targets C11, C16, ..., C106 each take GengoNo of the column right
+					// after them.
+					FillGengoColumns(Row, 11);
 
 					// (課税標準に算入される額の計算等)	課税標準に算入される額等の計算（事業年度）
 
 					//当該日以後補てん・・・(142)
 					decimal F0133 = HojinUtility.ConvDeci(Row["C133"]);
 					for (int i = 0; i <= 9; i++) {
-						string F0142 = string.Format("C{0}", 142 + 2 * i);
+						string F0142 = AmountColumn(142, i);
 						if (Lambda.Utility.DataFieldInputCheck(Row, F0142)) {
-							decimal F0112 = HojinUtility.ConvDeci(Row[string.Format("C{0}", 112 + 2 * i)]);
+							decimal F0112 = HojinUtility.ConvDeci(Row[AmountColumn(112, i)]);
 							// When C133 is nonzero, the amount is scaled by C133 percent before
 							// RoundDown with −2, e.g. 12345 × 50 / 100 = 6172.5. When C133 is
 							// zero, the C112-side amount is copied unchanged.
@@ -77,61 +75,29 @@
 						}
 					}
 
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C132")) {
-						decimal sum112 = 0;
-						for (int i = 0; i <= 9; i++) {
-							sum112 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 112 + 2 * i)]);
-						}
-						Row["C132"] = HojinUtility.ConvertHoweverIfZeroBlank(sum112);
-					}
+					FillTotalColumn(Row, "C132", 112);
 					// C162 totals C142..C160, so it must follow the loop that fills those columns.
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C162")) {
-						decimal sum142 = 0;
-						for (int i = 0; i <= 9; i++) {
-							sum142 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 142 + 2 * i)]);
-						}
-						Row["C162"] = HojinUtility.ConvertHoweverIfZeroBlank(sum142);
-					}
+					FillTotalColumn(Row, "C162", 142);
 
 					// (課税標準に算入される額の計算等) 課税標準に算入される額等の計算（前事業年度） 
 					//明細・・・元号判定
-					for(int i = 0; i <= 19; i++) {
-						// The targets C171, C176, ..., C266 each take GengoNo of the column right
-						// after them.
-						Row[string.Format("C{0}", 171 + 5 * i)] = Lambda.Utility.GengoNo(Row[string.Format("C{0}", 172 + 5 * i)].ToString());
-					}
+					// The targets C171, C176, ..., C266 each take GengoNo of the column right
+					// after them.
+					FillGengoColumns(Row, 171);
 
 					//当該日以前補てん額・・(189)
 					for(int i = 0; i <= 9; i++) {
-						string F0189 = string.Format("C{0}", 332 + 2 * i);
+						string F0189 = AmountColumn(332, i);
 						if (Lambda.Utility.DataFieldInputCheck(Row, F0189)) {
 							// Entry i adds C272 + 2i and C302 + 2i into C332 + 2i, so the first
 							// entry is C332 = C272 + C302.
-							Row[F0189] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(Row[string.Format("C{0}", 272 + 2 * i)]) + HojinUtility.ConvDeci(Row[string.Format("C{0}", 302 + 2 * i)]));
+							Row[F0189] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(Row[AmountColumn(272, i)]) + HojinUtility.ConvDeci(Row[AmountColumn(302, i)]));
 						}
 					}
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C292")) {
-						decimal sum272 = 0;
-						for (int i = 0; i <= 9; i++) {
-							sum272 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 272 + 2 * i)]);
-						}
-						Row["C292"] = HojinUtility.ConvertHoweverIfZeroBlank(sum272);
-					}
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C322")) {
-						decimal sum302 = 0;
-						for (int i = 0; i <= 9; i++) {
-							sum302 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 302 + 2 * i)]);
-						}
-						Row["C322"] = HojinUtility.ConvertHoweverIfZeroBlank(sum302);
-					}
-					if (Lambda.Utility.DataFieldInputCheck(Row, "C352")) {
-						// C352 sums the C332..C350 set written by the loop above.
-						decimal sum332 = 0;
-						for (int i = 0; i <= 9; i++) {
-							sum332 += HojinUtility.ConvDeci(Row[string.Format("C{0}", 332 + 2 * i)]);
-						}
-						Row["C352"] = HojinUtility.ConvertHoweverIfZeroBlank(sum332);
-					}
+					FillTotalColumn(Row, "C292", 272);
+					FillTotalColumn(Row, "C322", 302);
+					// C352 sums the C332..C350 set written by the loop above.
+					FillTotalColumn(Row, "C352", 332);
 
 
 
@@ -146,5 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>金額列の列名（firstColumnから2列おき、iは0始まり） </para>
+		/// </summary>
+		private static string AmountColumn(int firstColumn, int i)
+		{
+			return string.Format("C{0}", firstColumn + 2 * i);
+		}
+
+		/// <summary>
+		/// <para>明細20件の元号判定（firstColumnから5列おき、直後の列の値で判定） </para>
+		/// </summary>
+		private static void FillGengoColumns(DataRow Row, int firstColumn)
+		{
+			for (int i = 0; i <= 19; i++) {
+				int column = firstColumn + 5 * i;
+				Row[string.Format("C{0}", column)] = Lambda.Utility.GengoNo(Row[string.Format("C{0}", column + 1)].ToString());
+			}
+		}
+
+		/// <summary>
+		/// <para>firstColumnから始まる金額列10件の合計をtotalColumnへ設定 </para>
+		/// </summary>
+		private static void FillTotalColumn(DataRow Row, string totalColumn, int firstColumn)
+		{
+			if (Lambda.Utility.DataFieldInputCheck(Row, totalColumn)) {
+				decimal sum = 0;
+				for (int i = 0; i <= 9; i++) {
+					sum += HojinUtility.ConvDeci(Row[AmountColumn(firstColumn, i)]);
+				}
+				Row[totalColumn] = HojinUtility.ConvertHoweverIfZeroBlank(sum);
+			}
+		}
+
 	}
 }
